The full constructor of the frame configuration class accepts the structural material as a plain integer and casts it to the material enum inside a try/catch. A cast from an integer to an enum never throws, so any value is stored, including numbers that name no material at all. Such an object reports a meaningless material, and XmlSerializer refuses to write it. Values that name a real material should be kept as they are. Anything else should fall back to Wood, the same default a deserialized object starts with. The comments should describe this rule.

Today the constructor that takes `int structuralMaterialType` does `StrMaterialType = (StructuralMaterialType)structuralMaterialType;` inside a `try { } catch { }`. The empty catch suggests the author expected a bad value to throw and leave the field at its initializer value of `StructuralMaterialType.Wood`. That never happens. In C# a cast from an integer to an enum only reinterprets the number. It does no range check and raises no exception, so the catch block is dead code and the fallback the author had in mind does not exist.

The effect is that a caller passing a number outside the enum, say 99, gets an object whose `StrMaterialType` is `(StructuralMaterialType)99`. Comparisons against named members all fail, a switch over the material falls into its default branch, and the value prints as "99". Worse for this class, which is built to be written with XmlSerializer: the serializer writes enums by member name. It throws an InvalidOperationException when it meets a value with no name. So one bad integer handed to the constructor later breaks saving the whole configuration.

The fix is to check the integer against the enum's defined members before using it. I use `Enum.IsDefined(typeof(StructuralMaterialType), value)`. It is in the standard library, and `System` is already imported. If the value is defined, it is cast and stored exactly as today. If not, the object gets Wood. I put the check in a small private static helper rather than inline. That way the constructor reads as a single assignment, and the helper has room for a comment saying why a bare cast is not enough. The try/catch goes away, because it protects nothing.

I pick Wood as the fallback and not some other member, such as whatever 0 maps to, because Wood is already the value the class uses when nothing better is known. The field initializer gives it to every object built by the parameterless constructor, including those XmlSerializer builds while reading. Falling back to the same value keeps both construction paths in agreement. To make that agreement explicit and not a repeated literal, I introduce a private constant for the default material. Both the field initializer and the helper use it. The constant is private and the public field keeps its name, type and initial value, so callers and the XML format see no difference.

Some cases to walk through. A value such as the integer of `StructuralMaterialType.Concrete` is defined. Under the present lines it becomes Concrete, and under the new lines it still becomes Concrete. A value of 99 becomes `(StructuralMaterialType)99` today and fails to serialize. With the check it becomes Wood and serializes as "Wood". Negative numbers behave the same way: undefined, so Wood. `GetNone` passes 0. In the Revit enum 0 is probably a defined member, so the placeholder keeps the material it has today. That is worth confirming in a test that reads `GetNone().StrMaterialType` before and after. Its guid "-1", type NONE and the NONE description as name are untouched.

Deserialization does not need the helper. The XML holds member names, and XmlSerializer already rejects names it does not know. So the only way an undefined number enters the object is this constructor, or direct assignment to the public field. I leave the field itself alone, because turning it into a validating property would change the class's public shape.

Comments need to follow the behaviour. The summary on `StrMaterialType` currently says the full constructor "overwrites it with the cast material value". That will no longer be true for undefined values, so it should say the value is kept only when it names a defined member and that Wood remains otherwise. The file header describes what the class holds. I add a sentence there on the material rule, so a reader of the header knows that arbitrary integers are not carried through.

A test should build a configuration with a defined material and check it is kept. It should build one with 99 and check the material is Wood. It should also serialize that second object with XmlSerializer and read it back, checking that no exception is raised and that Wood survives the round trip. The existing `GetNone` expectations on guid, type and name should keep passing unchanged.

@@ -3,6 +3,9 @@
  * structural material and an optional display name that is shown in place of the name. The
  * parameterless constructor and public members suit XmlSerializer, which skips DisplayName, so
  * only Name survives a round trip. GetNone builds a placeholder entry of type NONE.
+ * The material is given as an integer; values that name no StructuralMaterialType member fall
+ * back to Wood, the same default a deserialized object starts with, so every instance keeps a
+ * material that XmlSerializer can write.
  */
 using JaldaTor.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
 using JaldaTor.Revit.FramingExtensions4D.Classes.Utils;
@@ -21,21 +24,18 @@
             _name = name;
             _guid = guid;
             Ct = configurationType;
-            try
-            {
-                StrMaterialType = (StructuralMaterialType)structuralMaterialType;
-            }
-            catch
-            {
-            }
+            StrMaterialType = ToStructuralMaterialType(structuralMaterialType);
             _displayName = displayName;
         }
 
         /// <summary>
         /// Starts as Wood for objects built by the parameterless constructor, such as during
-        /// deserialization. The full constructor overwrites it with the cast material value.
+        /// deserialization. The full constructor overwrites it with the given material value when
+        /// that value names a defined member, and otherwise keeps Wood.
         /// </summary>
-        public StructuralMaterialType StrMaterialType = StructuralMaterialType.Wood;
+        public StructuralMaterialType StrMaterialType = DefaultStructuralMaterialType;
+
+        private const StructuralMaterialType DefaultStructuralMaterialType = StructuralMaterialType.Wood;
 
         public Config.ConfigurationType Ct
         {
@@ -90,5 +90,20 @@
         {
             return (Config.ConfigurationType.NONE).GetDescription();
         }
+
+        /// <summary>
+        /// Maps a raw material value to a defined StructuralMaterialType. A plain cast never
+        /// fails, so an out-of-range value such as 99 would otherwise be stored as an unnamed
+        /// member that XmlSerializer refuses to write.
+        /// </summary>
+        private static StructuralMaterialType ToStructuralMaterialType(int structuralMaterialType)
+        {
+            if (Enum.IsDefined(typeof(StructuralMaterialType), structuralMaterialType))
+            {
+                return (StructuralMaterialType)structuralMaterialType;
+            }
+
+            return DefaultStructuralMaterialType;
+        }
     }
 }
